Any slip in a typed command brings down the game harness. A command missing its argument, such as a bare "wait", throws. So does an unknown menu item or shop name. A number written with a comma is misread, and a basket side other than "left" is quietly treated as the right basket.

The harness drives test sessions, so one typo should not end the session or play a different move than the one written. Every command should check its words first. A bad command should print a short message with that command's usage and run no frame. Valid commands keep working exactly as now.

Command is the harness's whole interface to the player. It switches on the first word and then trusts the rest. Its own summary admits that commands taking an argument read words[1] unchecked, and basket also reads words[2]. So "wait", "menu" or "buy" typed alone throws IndexOutOfRangeException. The menu case indexes menu[words[1]] directly, so "menu balls" in the wrong case throws KeyNotFoundException. ShopButton does the same with tiles[name]. Nothing in Command catches these, so such a line probably ends the whole run rather than just failing that one command.

The basket case is quieter and, I think, worse. It picks the basket with words[1] == "left" ? leftBasket : rightBasket, so any word that is not exactly "left" means the right basket. "basket lfet 0.05" therefore puts the ball at the right ring's x plus 0.05 and scores there. It plays a move nobody asked for, with no hint that anything went wrong.

Numbers have a quieter flaw too. Number calls float.Parse(word, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, and the invariant group separator is a comma. So "wait 0,5", typed by someone used to a decimal comma, parses as 5. By the comment's own arithmetic with a deltaTime of 0.02, that runs 250 frames instead of 25. The same parse accepts "NaN" and "Infinity". A negative wait silently runs nothing, which hides a typo such as a stray minus sign.

What I want is one rule for every command: check the words first, and on any problem print one line that says what is wrong and quotes the command's form. Then run no frame at all. That last point matters for tests. A rejected command must not advance the game, so the screen line that follows shows the state from before it.

To quote the form, I need each command's syntax on its own. Usage holds them all in one string. I leave Usage character for character as it is, because the default case prints it and tests may compare it. Next to it I put a dictionary from command name to its form, for example "wait SECONDS" and "basket left|right OFFSET". The messages come from those entries, so the wording of a command's arguments lives in one place per command.

The checks are built from three small private helpers in place of Number. The first is a count check. It takes the words and the number of arguments the command expects, and returns true only on an exact match. When arguments are missing, it names the first missing one by splitting the syntax entry on spaces and taking the word after the ones given. A bare "basket" reports "missing left|right", and "basket left" reports "missing OFFSET". When there are too many words, it reports "takes no arguments" for the plain commands and "too many arguments" for the others. The second helper prints "command: problem (usage: form)". The third replaces Number with a TryParse using NumberStyles.Float and the invariant culture, and refuses NaN and infinities. A refused word is quoted in the message. Number's only callers are wait and basket, and both move to the new parse, so Number goes.

I considered a simpler route: catch exceptions around each Command call and print them. It would keep the run alive, but the messages would be framework exception texts, not the command's form. It would also do nothing about the silent misreadings, the basket side and the comma, because those never throw. It could also leave a command half done, with frames already run before the failure. Checking up front handles all three.

Being strict about extra words is a real change: today "press now" or "tap twice" just works and ignores the tail. I still refuse them. "tap twice" is most likely someone expecting a repeat count that does not exist. Running a single tap and moving on would make the script and the game drift apart without notice. tap itself calls Command with ["press"] and ["release"], and those pass the count check unchanged, so a tap still takes exactly its two frames.

For wait, I keep the rounding rule: a time that rounds to zero frames still runs none. A negative time is now refused with a message. I also refuse a time whose frame count exceeds int.MaxValue. Today the cast of such a value to int gives an unspecified result, probably a negative one, so the loop runs nothing with no warning. The frame count is computed as a double with Math.Round before the cast, so the comparison with int.MaxValue is meaningful.

For basket, the side must be exactly "left" or "right". It is checked before the offset, so with both wrong, the side is reported first. The offset then goes through the same parse as wait. The comment about LogicHelper.IsPerfectScore comparing the gap against 0.1 stays true, because the position is still the basket's plus the parsed offset.

For menu, I check menu.ContainsKey before calling Pointer. On a miss, the message lists the valid names in the dictionary's order, built from the MenuItems names. ShopButton keeps its first check: a closed shop still prints "The shop is not open", even for a misspelt name. After that it checks tiles, and a miss lists the ball and trail names together, joined by commas. The comments claiming KeyNotFoundException for unknown names become false, so I rewrite them, along with Command's summary and the wait comment. The summary now says that malformed arguments are refused.

Some behaviour stays as it is. A blank line or an unknown first word still prints Usage from the default case. star still prints "No star to touch" and returns when there is none. Names stay case-sensitive. One case is out of scope: a game command typed while only the splash is loaded, such as "menu Balls" before scene 1 is built. It still reaches fields that BuildGame has not set yet. Those words are well formed and the game simply is not ready, which is a separate question.

Two examples, before and after. "wait" alone today throws IndexOutOfRangeException from words[1]. Afterwards it prints "wait: missing SECONDS (usage: wait SECONDS)" and runs no frame. "basket lfet 0.05" today scores through the right basket with the ball at x 1.85. Afterwards it prints "basket: 'lfet' is not left or right (usage: basket left|right OFFSET)" and the score does not move. Likewise "wait 0,5" prints "wait: '0,5' is not a number (usage: wait SECONDS)" instead of waiting five seconds.

A test should feed each of these malformed lines and check the exact message. It should also check that the following screen line matches the one before the bad command, so that no frame ran. It should cover a misspelt menu item and a misspelt shop name with the shop open. It should confirm that valid scripts still produce the same screens: "wait 0.5", "basket left 0.05", "tap", and buying and selecting a ball and a trail.

@@ -18,6 +18,26 @@
     /// with the invariant culture, so they take a decimal point, as in "wait 0.5".
     /// </summary>
     const string Usage = "commands: press, release, tap, wait SECONDS, basket left|right OFFSET, star, hit, menu ITEM, buy NAME, select NAME, close, escape";
+
+    /// <summary>
+    /// The form of each command, as it appears in Usage. A command whose arguments are missing,
+    /// extra or malformed is refused with a message that quotes its entry here.
+    /// </summary>
+    static readonly Dictionary<string, string> Syntax = new Dictionary<string, string>
+    {
+        ["press"] = "press",
+        ["release"] = "release",
+        ["tap"] = "tap",
+        ["wait"] = "wait SECONDS",
+        ["basket"] = "basket left|right OFFSET",
+        ["star"] = "star",
+        ["hit"] = "hit",
+        ["menu"] = "menu ITEM",
+        ["buy"] = "buy NAME",
+        ["select"] = "select NAME",
+        ["close"] = "close",
+        ["escape"] = "escape",
+    };
 
     /// <summary>
     /// Set by BuildGame when scene 1 is built and read by Command and Screen. Screen reads them
@@ -202,46 +222,90 @@
     }
 
     /// <summary>
-    /// Commands that take an argument read words[1] unchecked (basket also reads words[2]), so a
-    /// missing argument throws IndexOutOfRangeException.
+    /// Every command checks its words before it acts. A missing or extra argument, a word that is
+    /// not a number, an unknown side, menu item or shop name is refused with one line naming the
+    /// problem and the command's form, and the refused command runs no frame.
     /// </summary>
     static void Command(string[] words)
     {
         switch (words.FirstOrDefault())
         {
             case "press":
-                Input.PressMouseButton();
-                Engine.Frame();
+                if (Arguments(words, 0))
+                {
+                    Input.PressMouseButton();
+                    Engine.Frame();
+                }
                 break;
             case "release":
-                Input.ReleaseMouseButton();
-                Engine.Frame();
+                if (Arguments(words, 0))
+                {
+                    Input.ReleaseMouseButton();
+                    Engine.Frame();
+                }
                 break;
             case "tap":
                 // A tap takes two frames: one with the button down and one after the release.
-                Command(new[] { "press" });
-                Command(new[] { "release" });
+                if (Arguments(words, 0))
+                {
+                    Command(new[] { "press" });
+                    Command(new[] { "release" });
+                }
                 break;
             case "wait":
                 // Seconds become whole frames as seconds / deltaTime rounded. With a deltaTime of
-                // 0.02, "wait 1" runs 50 frames; a time that rounds to 0, or a negative one, runs
-                // none.
-                for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 0; i--)
+                // 0.02, "wait 1" runs 50 frames and a time that rounds to 0 runs none. A negative
+                // time, or one whose frames would not fit in an int, is refused and runs none.
+                if (!Arguments(words, 1) || !TryNumber("wait", words[1], out float seconds))
+                {
+                    break;
+                }
+                if (seconds < 0)
+                {
+                    Fail("wait", "SECONDS must not be negative, not " + words[1]);
+                    break;
+                }
+                double frames = Math.Round(seconds / Time.deltaTime);
+                if (frames > int.MaxValue)
+                {
+                    Fail("wait", words[1] + " seconds is too long");
+                    break;
+                }
+                for (int i = (int)frames; i > 0; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "basket":
                 // The physics reports the ball passing through the ring, OFFSET beside its centre.
+                // The side must be exactly left or right: any other word is refused instead of
+                // being taken as the right basket.
+                if (!Arguments(words, 2))
+                {
+                    break;
+                }
+                if (words[1] != "left" && words[1] != "right")
+                {
+                    Fail("basket", "'" + words[1] + "' is not left or right");
+                    break;
+                }
+                if (!TryNumber("basket", words[2], out float offset))
+                {
+                    break;
+                }
                 var basket = words[1] == "left" ? leftBasket : rightBasket;
                 // LogicHelper.IsPerfectScore compares exactly this x gap against 0.1, so "basket
                 // left 0.05" counts as perfect and 0.1 does not.
-                ball.transform.position = basket.transform.position + new Vector3(Number(words[2]), 0);
+                ball.transform.position = basket.transform.position + new Vector3(offset, 0);
                 Touch(ball, basket);
                 break;
             case "star":
                 // The last SmallStar in the tag search's order is touched. When there is none, the
                 // early return skips the frame.
+                if (!Arguments(words, 0))
+                {
+                    break;
+                }
                 var star = GameObject.FindGameObjectsWithTag("SmallStar").LastOrDefault();
                 if (star == null)
                 {
@@ -251,25 +315,46 @@
                 Touch(ball, star);
                 break;
             case "hit":
-                ball.SendMessage("OnCollisionEnter2D", new Collision2D());
-                Engine.Frame();
+                if (Arguments(words, 0))
+                {
+                    ball.SendMessage("OnCollisionEnter2D", new Collision2D());
+                    Engine.Frame();
+                }
                 break;
             case "menu":
-                // Keys are the exact MenuItems names, case included; an unknown name throws
-                // KeyNotFoundException.
+                // Keys are the exact MenuItems names, case included. An unknown name is refused
+                // with the list of names.
+                if (!Arguments(words, 1))
+                {
+                    break;
+                }
+                if (!menu.ContainsKey(words[1]))
+                {
+                    Fail("menu", "'" + words[1] + "' is not one of " + string.Join(", ", menu.Keys));
+                    break;
+                }
                 Pointer(menu[words[1]]);
                 break;
             case "buy":
             case "select":
-                ShopButton(words[0], words[1]);
+                if (Arguments(words, 1))
+                {
+                    ShopButton(words[0], words[1]);
+                }
                 break;
             case "close":
-                UIManager.Instance.MenuItemUnclicked();
-                Engine.Frame();
+                if (Arguments(words, 0))
+                {
+                    UIManager.Instance.MenuItemUnclicked();
+                    Engine.Frame();
+                }
                 break;
             case "escape":
-                Input.PressKey(KeyCode.Escape);
-                Engine.Frame();
+                if (Arguments(words, 0))
+                {
+                    Input.PressKey(KeyCode.Escape);
+                    Engine.Frame();
+                }
                 break;
             default:
                 Console.WriteLine(Usage);
@@ -277,9 +362,48 @@
         }
     }
 
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// True when words holds the command and exactly count arguments after it. Otherwise it names
+    /// the first missing argument from the command's form, or reports the extra words.
+    /// </summary>
+    static bool Arguments(string[] words, int count)
+    {
+        int given = words.Length - 1;
+        if (given == count)
+        {
+            return true;
+        }
+        if (given < count)
+        {
+            // The form's words after the command name the arguments in order, so "basket left"
+            // is missing "OFFSET".
+            Fail(words[0], "missing " + Syntax[words[0]].Split(' ')[given + 1]);
+        }
+        else
+        {
+            Fail(words[0], count == 0 ? "takes no arguments" : "too many arguments");
+        }
+        return false;
+    }
+
+    /// <summary>Prints one line such as "wait: missing SECONDS (usage: wait SECONDS)".</summary>
+    static void Fail(string command, string problem)
+    {
+        Console.WriteLine(command + ": " + problem + " (usage: " + Syntax[command] + ")");
+    }
+
+    /// <summary>
+    /// Reads a finite number with the invariant culture and no thousands separators, so "0.5" is
+    /// accepted while "0,5", "abc", "NaN" and "Infinity" are refused with a message naming the word.
+    /// </summary>
+    static bool TryNumber(string command, string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Fail(command, "'" + word + "' is not a number");
+        return false;
     }
 
     static void Touch(GameObject a, GameObject b)
@@ -305,11 +429,16 @@
 
     static void ShopButton(string action, string name)
     {
-        // Buying and selecting need the open shop. tiles[name] then throws KeyNotFoundException
-        // for a name found in neither enum.
+        // Buying and selecting need the open shop. A name found in neither enum is then refused
+        // with the list of ball and trail names.
         if (!panel.activeSelf)
         {
             Console.WriteLine("The shop is not open");
+            return;
+        }
+        if (!tiles.ContainsKey(name))
+        {
+            Fail(action, "'" + name + "' is not one of " + string.Join(", ", tiles.Keys));
             return;
         }
         var tile = tiles[name];
